A layout edit request can carry only one object, so moving a group means separate requests that can leave the layout half changed. Let one request carry a JSON array of objects, saved all together or not at all. Refuse empty arrays and null entries as having nothing to edit; single-object requests keep working.

The handler deserializes the payload straight into one EditViewObjectRequest, builds one ViewObject and calls ViewObjectsRepository.UpdateViewObject once before committing. Someone who drags three objects together therefore needs three requests, each with its own write lock and transaction, and a failure on the second leaves the first already committed. The transaction is already there; the payload shape is what limits it to one object.

I want the array accepted alongside the single object, not in place of it, because existing senders post a bare object. Reading the payload into a JsonElement first lets me look at ValueKind and pick the right target type, and both forms end up as an array that one loop handles. Looping inside the existing try, with Commit after the loop, gives the all-or-nothing behaviour. Taking the lock and a transaction per element would bring back the half-applied layout, so I rule that out.

Take {"Id":7,"X":10,"Y":20}: today it gives one update for Id 7, and it still does, as an array of length one. Take [{"Id":7,"X":10,"Y":20},{"Id":8,"X":30,"Y":20}]: today deserialization throws a JsonException inside Task.Run, before any update. With the new form, Id 7 and then Id 8 are updated, followed by a single Commit. If the same Id appears twice, the later entry is applied last.

A payload of null still takes the "No layout object in request to edit" path, since the one-element array then holds a null. An empty array goes the same way, because reporting success for no work would mislead the sender. An array with a null entry is also refused as a whole, before the lock is taken, instead of applying the rest. Tests should pin down those three refusals, the single object, and a two-object array whose second update throws, where neither change should persist. That last one relies on UpdateViewObject joining the open transaction, which it probably does but should be checked. The header comment speaks of one layout object, so it has to change too.

@@ -1,5 +1,6 @@
 /*
- * Updates the position, type, object and parent of one layout object from an MQTT request. The
+ * Updates the position, type, object and parent of one layout object, or of each object in a
+ * JSON array, from an MQTT request. The
  * payload is copied into a memory stream. Deserialization and the database update then run inside
  * an awaited Task.Run, so the lock wait and the transaction happen on a thread-pool thread. The
  * fields are copied into a ViewObject and passed one by one to
@@ -39,9 +40,13 @@
 			stream.Position = 0;
 
 			await Task.Run(() => {
-				var editViewObjectRequest = JsonSerializer.Deserialize<EditViewObjectRequest>(stream);
+				// The payload is either one layout object or an array of them.
+				var root = JsonSerializer.Deserialize<JsonElement>(stream);
+				var editViewObjectRequests = root.ValueKind == JsonValueKind.Array
+					? root.Deserialize<EditViewObjectRequest[]>()
+					: new[] { root.Deserialize<EditViewObjectRequest>() };
 
-				if (editViewObjectRequest == null) {
+				if (editViewObjectRequests.Length == 0 || System.Array.Exists(editViewObjectRequests, r => r == null)) {
 					PublishProgress(TaskProgressStatus.Failed, 100, @"Smart Hub: No layout object in request to edit");
 					// This return and those below leave only the lambda; the awaited task then
 					// completes and the method ends.
@@ -53,16 +58,18 @@
 				using (LockManager.Locker.WriteLock()) {
 					using (FentevoTransaction transaction = DBManager.dbHelper.BeginTransaction()) {
 						try {
-							ViewObject viewObject = new ViewObject {
-								Id = editViewObjectRequest.Id,
-								X = editViewObjectRequest.X,
-								Y = editViewObjectRequest.Y,
-								ObjectId = editViewObjectRequest.ObjectId,
-								Parent = editViewObjectRequest.Parent,
-								Type = editViewObjectRequest.Type
-							};
-							
-							ViewObjectsRepository.UpdateViewObject(viewObject.Id, viewObject.Type, viewObject.X, viewObject.Y, viewObject.ObjectId, viewObject.Parent);
+							foreach (var editViewObjectRequest in editViewObjectRequests) {
+								ViewObject viewObject = new ViewObject {
+									Id = editViewObjectRequest.Id,
+									X = editViewObjectRequest.X,
+									Y = editViewObjectRequest.Y,
+									ObjectId = editViewObjectRequest.ObjectId,
+									Parent = editViewObjectRequest.Parent,
+									Type = editViewObjectRequest.Type
+								};
+
+								ViewObjectsRepository.UpdateViewObject(viewObject.Id, viewObject.Type, viewObject.X, viewObject.Y, viewObject.ObjectId, viewObject.Parent);
+							}
 							transaction.Commit();
 						}
 						catch (System.Exception ex) {
